The VAT summary table lists one row per rate but gives no overall figures, so a reader has to add up net, VAT and gross by hand. The table should end with a "Razem" row showing those totals whenever there is at least one summary row.

Today BuildVatSummary walks the summaries and appends one five-cell row per entry: the counter from ord, the rate, then the formatted Net, Vat and Gross. After the loop it returns the accumulated text, so an invoice with several VAT rates shows several separate rows and never the combined net, VAT and gross. Those combined figures are what a reader checks against the amount due, so the table is incomplete as a summary.

I plan to keep three decimal accumulators next to ord, add each entry's Net, Vat and Gross inside the loop, and after the loop append one closing row. Its first cell spans the ordinal and rate columns with colspan 2 and reads "Razem". The remaining cells pass the totals through the same Format helper, so they use the same pl-PL N2 style as the rows above them. One alternative is to reuse the invoice's own TotalGross for the gross cell. I reject that because BuildVatSummary only receives the summaries, and the totals row should add up exactly the numbers printed in the table. Otherwise a mismatch between body total and summaries would look like an arithmetic error on the page. Another alternative is a separate template token for the totals. That would force every template to change, while the row belongs to the summary fragment itself.

The main edge case is an empty sequence. Today that gives empty text, and it should stay empty rather than produce a lone "Razem 0,00" row. Since ord is incremented once per summary, testing ord > 1 after the loop tells me whether any row was written. The totals add the raw decimals, not the rounded displayed strings, so in rare cases the last digit may differ from hand-summing the printed cells. The header comment also needs a sentence describing the new row. Tests should cover three things: no summaries still give empty output, a single summary gets a totals row equal to itself, and several summaries produce correct sums.

For example, take two summaries: net 100, VAT 23, gross 123, and net 50, VAT 4, gross 54. Today the output is two rows, numbered 1 and 2. Afterwards a third row follows with "Razem", "150,00", "27,00" and "177,00".

@@ -319,12 +319,14 @@
 
         /// <summary>
         /// Row numbers come from the local counter starting at 1, not from the data, so two
-        /// summaries give 1 and 2 whatever rates they hold.
+        /// summaries give 1 and 2 whatever rates they hold. A closing "Razem" row with the summed
+        /// net, VAT and gross follows the rows whenever at least one summary is present.
         /// </summary>
         private static string BuildVatSummary(System.Collections.Generic.IEnumerable<VatSummary> vats)
         {
             var sb = new StringBuilder();
             int ord = 1;
+            decimal totalNet = 0m, totalVat = 0m, totalGross = 0m;
             foreach (var v in vats)
             {
                 sb.Append($@"<tr>
@@ -334,6 +336,19 @@
     <td class=""table-basic__cell table-basic__cell--to-right"">{Format(v.Vat)}</td>
     <td class=""table-basic__cell table-basic__cell--to-right"">{Format(v.Gross)}</td>
 </tr>");
+                totalNet += v.Net;
+                totalVat += v.Vat;
+                totalGross += v.Gross;
+            }
+            // Only a non-empty summary gets the totals row, so no VAT data still gives empty text.
+            if (ord > 1)
+            {
+                sb.Append($@"<tr>
+    <td class=""table-basic__cell"" colspan=""2"">Razem</td>
+    <td class=""table-basic__cell table-basic__cell--to-right"">{Format(totalNet)}</td>
+    <td class=""table-basic__cell table-basic__cell--to-right"">{Format(totalVat)}</td>
+    <td class=""table-basic__cell table-basic__cell--to-right"">{Format(totalGross)}</td>
+</tr>");
             }
             return sb.ToString();
         }
